When a firmware transfer breaks off before the whole file has gone out, the update dialog still ends like a successful run. Tell the user at the end that the update is incomplete and how many bytes were not sent, and don't show it as completed.

When the worker ends, its finally block closes the reader, sets myFilePosition to myFileSize and sets myFinishedUpdate to true. The comment there says it plainly: progress goes to 100% whatever was sent, so that the timer enters its completion branch. That is useful for ending the run, but it overwrites the only count of how far the transfer got. The timer then unlocks the dialog through EnableDlg(true), which probably also shows the completion item, and nothing separates a broken transfer from a full one. A half-written controller is exactly the case where the user has to know.

I keep the forced 100%, because the end of the run depends on it, and store the difference between myFileSize and myFilePosition just before it is overwritten. A flag set where exceptions are caught would be the other way, but a transfer can probably also stop without an exception when the connector goes away, and the difference covers both. The timer reads the value after EnableDlg(true), hides the completion item again and shows an error box in English with the missing and total byte counts. IsFinishedUpdate still becomes true, so UpgradeControl, which passes it on as IsFinishedUpgrade, gets the same answer as today; the visible difference for callers is the modal box after a broken run.

Take a 3200-byte file that stops after 1600 bytes. Today the position jumps from 1600 to 3200 and the run ends with no hint. With the change, 1600 is stored first and the box says that 1600 of 3200 bytes were not sent. If all 3200 bytes go out, the difference is 0 and no box appears.

Order matters between the two threads. The difference has to be stored before the position is forced, since the position is what brings the timer to 100%. After a full transfer the timer may get there before the finally block runs, so a value left from an earlier run must not survive; I therefore reset it to 0 when reporting, before the box opens. The message appears only once the completion branch is reached, so if the device state holds that branch back after a lost connection, the message waits too. A test should pin down a break midway, a full transfer, and a full transfer directly after a broken one.

@@ -4,7 +4,7 @@
  * the device's update-mode flags, then starts a worker thread (FirmwareUpdate) that streams the
  * file in 32-byte packages. A WinForms timer on the UI thread turns the byte count into a
  * percentage and finishes the run once 100 is reached and the device flags allow it. The worker
- * and the timer share myReader, myFilePosition, myFileSize, mySN and myWait. The IsRunUpdate and
+ * and the timer share myReader, myFilePosition, myFileSize, mySN, myWait and myMissingBytes. The IsRunUpdate and
  * IsFinishedUpdate flags are exposed to callers.
  */
 using System;
@@ -49,6 +49,11 @@
         /// before the completion check.
         /// </summary>
         bool myWait = false;
+        /// <summary>
+        /// Bytes of the file that were not sent when the worker ended, 0 after a full transfer.
+        /// timer_Tick reports the value and resets it.
+        /// </summary>
+        long myMissingBytes = 0;
         string myInitialDirectory = "";
         De.Selmerex.Layout.LayoutControlAdmin myLayoutControlAdmin = null;
         SMC5dSettings mySMC5dSettings = null;
@@ -382,6 +387,8 @@
             finally
             {
                 myReader.Close();
+                // Must be stored before the position is overwritten below.
+                myMissingBytes = myFileSize - myFilePosition;
                 // Forces the progress to 100% whatever was sent, so the timer enters its
                 // completion branch.
                 myFilePosition = myFileSize;
@@ -473,6 +480,14 @@
                         {
                             myReader.Close();
                         }
+                        if (myMissingBytes > 0)
+                        {
+                            // EnableDlg(true) has shown the completion item, which is wrong here.
+                            this.layoutControlItemInfoFirmwareUpdateCompleted.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                            string aMessage = "The firmware update is incomplete: " + myMissingBytes + " of " + myFileSize + " bytes were not sent.";
+                            myMissingBytes = 0;
+                            System.Windows.Forms.MessageBox.Show(this, aMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                 }
             }
